Once a code has been mailed, the send-code button becomes usable again as soon as the confirmation box is closed. A user can request code after code, and each new send replaces the stored code for that address. The earlier mails then carry codes that no longer match, which looks like a broken code to the user and floods their inbox. After a successful send, the button should stay unavailable for about a minute and show the remaining seconds on its caption. A failed send should still allow an immediate retry. The wait should not outlive a completed registration or the dialog.

SendEmailCode runs on the thread that button1_Click starts, and button1_Click disables button1 before starting it. At the very end, whatever SendMails returned, SendEmailCode builds a ChangeBtnEnable delegate and invokes ChangeEnable(button1, true). In the success branch it first stores the code in SMail.EmailCodes, replacing any earlier entry for the same trimmed address, may start timer1, and then calls MessageBox.Show. That call blocks the background thread, so button1 comes back as soon as the user dismisses the "message has been sent" box.

The consequence is easy to trace. Suppose a send succeeds at t=0 and the user closes the box at t=3. They impatiently click again at t=5. A second code is generated by GetEmailCode, mailed, and stored under the same address, overwriting the first. If the first mail arrives late and the user types its code, CheckedEmailCode compares it with the second code and reports "verification code error". Nothing is wrong with the user's input, but the form discards it. Repeated clicks only make this worse and send a stream of mails to the same address. The only limit today is that one send thread runs at a time.

What I want is a resend wait. After a successful send, button1 stays disabled for a fixed number of seconds, and its caption counts the remaining seconds down. When the wait ends, the original caption is restored and the button is enabled. A failed send should behave exactly as now and re-enable the button at once, because the user probably needs to fix the address and try again, and making them wait for nothing would be hostile.

The code already suggests one way to do this: timer1 with an enable-through-Invoke delegate. I cannot reuse timer1, because it has a ten-minute interval and its tick clears every stored code. So I need a second Windows Forms timer. The form has no such control from the designer, so I create it in the constructor after InitializeComponent. I give it the components container so it is disposed with the rest of the form. The designer's Dispose probably disposes components when it is not null. InitializeComponent most likely creates that container already, because timer1 lives in it, but I create one if it is still null so the constructor cannot fail on that. The name Timer is ambiguous here because both System.Threading and System.Windows.Forms are imported, so the field and constructor call use the fully qualified System.Windows.Forms.Timer.

For counting, I could decrement a counter on each one-second tick. But the form's thread is sometimes blocked: CheckedLoginId sleeps 300 ms on it when button2_Click re-checks a failing name, and the registration lookups may be slow. Ticks would then arrive late and the wait would stretch. Instead I store the moment the next send becomes allowed, as DateTime.UtcNow plus the wait, and work out the remaining whole seconds from it on each tick, rounding up with Math.Ceiling. UTC avoids trouble from local clock changes. The tick handler shows the rounded value while it is above zero and ends the wait once it reaches zero. With a 60-second wait and 54.2 seconds left, the caption reads 55. With 0.3 seconds left it reads 1, and the next tick restores the button.

Starting the wait has to happen on the form's thread, just like ChangeTimerEnabled, so I add a parameterless delegate and a method that SendEmailCode invokes after a successful send. I place that Invoke right after the timer1 block and before the success MessageBox. The message box blocks the sending thread until it is closed, and the wait should run from the send, not from whenever the user clicks OK. The same IsHandleCreated guard as the timer1 start applies: without a handle there is nothing to invoke on, and the form is going away anyway.

The final re-enable in SendEmailCode becomes conditional on a failed send. Leaving it unconditional would enable the button underneath a running countdown. The user could then click it while the caption still shows seconds, which would defeat the wait.

The start method remembers button1's caption the first time it runs, so later waits never save a countdown caption as the "original". It then sets the allowed-at time, disables the button, shows the full number of seconds immediately so the caption changes without waiting a second, and enables the timer. The end method stops the timer, resets the allowed-at time, puts the saved caption back and enables the button.

A successful registration already clears SMail.EmailCodes and stops timer1 in button2_Click. Any wait left over from that registration's send should end there too, so the dialog is ready for the next user. I only end it when the resend timer is actually running. If no wait is running, button1 could be disabled because a send thread is still in flight, and enabling it then would let a second send thread start. That is exactly what the disabled button guards against today.

The reset button, button3_Click, deliberately leaves the wait alone. Clearing the boxes is not a reason to allow another mail, and letting reset cancel the wait would give an easy way around it. The wait also applies to the dialog rather than to one address. A user who mistyped a well-formed address has to wait out the countdown before sending to the corrected one. I accept this because a per-address wait could be sidestepped by editing the box back and forth. On FormClosing I stop the timer beside the existing SMail.EmailCodes.Clear call, so no tick can touch the button while the form is torn down.

Several comments have to change with this. The header gains a sentence about the wait. The summary of SendEmailCode no longer holds, since it says button1 is re-enabled whatever the outcome. The ChangeBtnEnable note now applies only to failed sends. The button1_Click summary claims SendEmailCode always re-enables the button. Message texts, the expiry behaviour of timer1 and the validity flags all stay as they are. Nothing the registration tests rely on, such as blLoginId, blEmailCode or the Leave-driven checks, touches the new code paths.

The captions are new texts, so they follow the file's pattern. The utils setting equal to 0 gives the Chinese wording, "秒后可重发" after the number, and any other value gives "Resend in Ns". The caption is built from the integer each time, so no format strings are involved.

A test should pin down four things. After starting the wait, button1 is disabled and its caption carries the full number of seconds. Ending the wait restores the exact caption captured before and enables the button. The remaining-seconds calculation returns 0 once the allowed-at time is in the past, which includes its initial MinValue. A successful registration while a wait runs leaves button1 enabled with its own caption, while a registration with no wait running leaves button1's enabled state untouched. The failed-send path should still end with button1 enabled and its caption unchanged.

@@ -5,7 +5,8 @@
  * button2_Click calls UserInfoBLL.AddUser only when all five flags are true. The login-name check
  * and the mail send each run on a background thread and reach controls through Invoke. Sent codes
  * live in the static SMail.EmailCodes dictionary, keyed by trimmed address, until timer1 empties
- * it.
+ * it. After a successful send, button1 stays disabled for a resend wait that counts down on its
+ * caption.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,34 @@
         /// makes the default, and true while rdoWman is checked.
         /// </summary>
         public bool sexbl = false;
+        /// <summary>
+        /// How long button1 stays disabled after a successful send before another code may be
+        /// requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// The moment, in UTC, from which button1 may send again. The countdown is worked out from
+        /// this time rather than by counting ticks, so a tick delayed by a busy form does not
+        /// stretch the wait.
+        /// </summary>
+        private DateTime resendAllowedAt = DateTime.MinValue;
+        /// <summary>
+        /// button1's own caption, kept while the countdown replaces it and put back when it ends.
+        /// </summary>
+        private string button1Text;
+        /// <summary>
+        /// Ticks once a second while a resend wait runs and updates button1's caption.
+        /// </summary>
+        private System.Windows.Forms.Timer resendTimer;
         public RegisterForm()
         {
             InitializeComponent();
+            // Added to the form's container so it is disposed together with the other components.
+            if (components == null)
+                components = new Container();
+            resendTimer = new System.Windows.Forms.Timer(components);
+            resendTimer.Interval = 1000;
+            resendTimer.Tick += new EventHandler(resendTimer_Tick);
         }
 
         #region 验证登录名
@@ -403,7 +429,8 @@
         #region 更改控件的属性
         /// <summary>
         /// SendEmailCode runs off the UI thread and uses this delegate and its target to re-enable
-        /// button1 through Invoke.
+        /// button1 through Invoke after a failed send; a successful send starts the resend wait
+        /// instead.
         /// </summary>
         public delegate void ChangeBtnEnable(Control control,bool bl);
         public void ChangeEnable(Control control, bool bl)
@@ -423,6 +450,65 @@
         {
             //启动计时
             timer1.Enabled = true;
+        }
+
+        #endregion
+
+        #region 重发等待
+        /// <summary>
+        /// Starts the resend wait on the form's thread; SendEmailCode reaches it through Invoke
+        /// after a successful send.
+        /// </summary>
+        public delegate void StartResendCountdown();
+        public void BeginResendWait()
+        {
+            // Only the first caption is kept, so a countdown caption is never saved as button1's own.
+            if (button1Text == null)
+                button1Text = this.button1.Text;
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            this.button1.Enabled = false;
+            ShowResendSeconds(ResendWaitSeconds);
+            resendTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Whole seconds left before another send is allowed, rounded up, or 0 once the wait is over.
+        /// </summary>
+        private int ResendSecondsLeft()
+        {
+            double left = (resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0)
+                return 0;
+            return (int)Math.Ceiling(left);
+        }
+
+        private void ShowResendSeconds(int seconds)
+        {
+            if (Properties.Settings.Default.utils == 0)
+                this.button1.Text = seconds + "秒后可重发";
+            else
+                this.button1.Text = "Resend in " + seconds + "s";
+        }
+
+        /// <summary>
+        /// Ends the wait at once: stops the countdown, restores button1's caption and enables it.
+        /// </summary>
+        public void EndResendWait()
+        {
+            resendTimer.Enabled = false;
+            resendAllowedAt = DateTime.MinValue;
+            if (button1Text != null)
+                this.button1.Text = button1Text;
+            this.button1.Enabled = true;
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            int left = ResendSecondsLeft();
+            if (left > 0)
+                ShowResendSeconds(left);
+            else
+                EndResendWait();
         }
 
         #endregion
@@ -437,8 +523,8 @@
         /// Runs on the thread started by button1_Click. It makes a code, builds an HTML body in the
         /// language chosen by the utils setting and sends it. Only when SendMails reports success
         /// is the code stored under the trimmed address, replacing any earlier code for that
-        /// address. Whatever the outcome of SendMails, button1 is re-enabled through Invoke at the
-        /// end.
+        /// address. After a failed send button1 is re-enabled through Invoke at the end; after a
+        /// successful one it stays disabled for the resend wait, which is started through Invoke.
         /// </summary>
         public void SendEmailCode()
         {
@@ -498,6 +584,11 @@
                     if (this.IsHandleCreated) this.Invoke(ldstart);
                 }
 
+                // The wait starts before the message box, which blocks this thread until it is
+                // closed, so the countdown runs from the send itself.
+                StartResendCountdown ldwait = new StartResendCountdown(BeginResendWait);
+                if (this.IsHandleCreated) this.Invoke(ldwait);
+
                 if (Properties.Settings.Default.utils == 0)
                     MessageBox.Show("邮件已发出，注意及时查收!过期时间10分钟");
                 else
@@ -512,9 +603,13 @@
                     MessageBox.Show("Send an e-mail, check the mailbox is correct");
             }
 
-            ChangeBtnEnable ld = new ChangeBtnEnable(ChangeEnable);
-            if (this.IsHandleCreated)
-                this.Invoke(ld, new object[] {button1,true});
+            // A successful send leaves button1 to the resend wait, which enables it when it ends.
+            if (!blSend)
+            {
+                ChangeBtnEnable ld = new ChangeBtnEnable(ChangeEnable);
+                if (this.IsHandleCreated)
+                    this.Invoke(ld, new object[] {button1,true});
+            }
             
         }
 
@@ -570,8 +665,9 @@
         }
 
         /// <summary>
-        /// A send needs a valid address. button1 stays disabled until SendEmailCode re-enables it,
-        /// which prevents a second send thread from starting while one is running.
+        /// A send needs a valid address. button1 stays disabled while the send runs, which prevents
+        /// a second send thread from starting. A failed send re-enables it at once, while a
+        /// successful one keeps it disabled until the resend wait has counted down.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -643,6 +739,11 @@
                     {
                         SMail.EmailCodes.Clear();
                         this.timer1.Enabled = false;
+                        // The stored codes are gone, so a wait left over from this registration's
+                        // send should not hold up the next one. A wait that is not running is left
+                        // alone, since button1 may then be disabled by a send still in progress.
+                        if (this.resendTimer.Enabled)
+                            EndResendWait();
                         // Reuses the reset handler to clear the boxes and all five flags; it is
                         // passed a null sender, which the handler does not use.
                         button3_Click(null, EventArgs.Empty);//清空信息
@@ -752,6 +853,8 @@
         private void RegisterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             SMail.EmailCodes.Clear();
+            // No countdown tick should touch button1 while the form is torn down.
+            resendTimer.Enabled = false;
         }
     }
 }
